The saved-game tests check a single round trip and a single kind of corrupt file. Several behaviours a player depends on are never checked. Saving a second game should replace the first rather than merge with it or keep parts of it. The save file on disk should appear when a game is saved and disappear when it is deleted. Corrupt files other than one truncated tag, such as a mismatched end tag or plain text with no markup, should also be logged and cleared. Please extend the tests to pin these down without loosening any existing check.

The round-trip test builds a rich `SavedGame`, saves it through one `SavedGameManager` and loads it through another. It compares the two field by field, then calls `DeleteSavedGame` and expects `GetSavedGame` to return `default(SavedGame)`. The second test writes `<SavedGame level='1'` into `Zoing Game.xml` and expects four things: the default value back, the file gone, exactly two lines starting with "Exception", and one logged line that contains the file's text. Between them these cover one save, one load, one delete and one broken input.

Nothing checks what happens when a game is saved while an earlier one already exists. A player usually saves more than once, so this is the common case. A manager that appends to the file, or merges new diagonals and ships into what it finds, would pass both current tests. The round trip only ever writes into an empty folder.

The round-trip test also reaches the disk only indirectly. After `SaveGame` it trusts that a later `GetSavedGame` reads the file back. After `DeleteSavedGame` it only checks the returned value, so a delete that cleared some in-memory state but left the file behind would go unnoticed. The unreadable test already shows that the save lives at `scratch.PathOf("Zoing Game.xml")`. I can therefore assert `File.Exists` right after saving and `File.Exists` being false right after deleting, in the same style that test already uses. I also fix the comment next to the final assertion so it mentions the file being gone.

For the replacement case I add a new fact. It saves a game at level 3 with score 120 and two ships, a Fire ship and a Hero ship, and then saves a level 4 game with score 90 and one Hero ship through the same manager. A fresh manager with its own file manager then loads the result, so the value comes from the file, as it does in the round trip. The expected values are level 4, score 90, ToString equal to the second game's, and `Assert.Single(loaded.Ships)` being a Hero. The single-ship check is the sharp one: if any ship from the first save survived, the load would yield at least two ships and the assertion would fail. Both managers log into one shared list, and I assert that no line in it starts with "Exception". That is the same prefix the unreadable test counts, so a healthy save and load probably logs none.

Building a second and third game inline with the full constructor would bury the point of the test. I add a small private helper, `SmallGame(level, score, params ShipInfo[] ships)`, placed beside `Logger`. It supplies one diagonal `(1, 3)` without effect and one pending goal `(0, 1)`, both of which already appear in the round-trip game, so they are known to serialize. The ships are passed as a `ShipInfo[]`, which is exactly what the existing `new[] { new ShipInfo(...) }` argument produces. I leave the rich round-trip game as it is: its fractional coordinates and collision effects are the reason that test exists.

For corrupt files, I turn the existing fact into a theory that takes the file content as a parameter, and I keep the original truncated tag as the first case. I add `<SavedGame level='1'></Ship>`, whose end tag does not match its start tag, and `level 1, score 754`, which is plain text with no markup and fails at the root. Every assertion stays the same: default value, file deleted, two "Exception" lines, and a logged line containing the content. The last assertion now uses the parameter instead of the repeated literal.

The theory does not use an empty file. The "contains the file's text" check would pass trivially for an empty string, and the test would then say nothing about what was logged. All three contents are distinct, non-empty strings that a logger would have to echo. Whether the manager uses an XML document or a reader, each of these should raise an XML parse error. The count of two exception lines probably comes from the manager's catch path rather than from the particular message, so the same count should hold for all three. The first case is exactly today's input, so it still holds there.

As examples: with `<SavedGame level='1'></Ship>` today there is no test at all. With the theory, `GetSavedGame` must return `default(SavedGame)`, `Zoing Game.xml` must no longer exist, two lines must start with "Exception", and some line must contain `<SavedGame level='1'></Ship>`. For the replacement test, saving (3, 120, two ships) and then (4, 90, one Hero ship) must load back as 4 and 90 with exactly one ship of type Hero. Under today's tests the same sequence is never run.

The header comment describes the file as having one test that round-trips and another that plants truncated XML. That becomes false, so I rewrite it to mention the file appearing and disappearing, the double save, and the several kinds of unreadable XML. The sentence about `Logger` collecting the first callback stays. The comment above `File.WriteAllText` names the single truncated tag, so I replace it with one that names all three ways the content breaks the XML.

No existing assertion is removed or weakened. The round trip keeps every equality check and only gains two file checks. The unreadable test keeps its four assertions and now runs them against three inputs. The new fact adds coverage without touching production code. The file already imports `System.IO`, `System.Linq` and xUnit, so `File.Exists`, `Assert.Single`, `Assert.DoesNotContain`, `[Theory]` and `[InlineData]` need no new using directives.

@@ -1,9 +1,10 @@
 /*
  * Tests SavedGameManager against real files in a ScratchFolder. One test saves a game with frozen
  * and fizzling collision effects, a tail and fractional coordinates, reloads it through a second
- * manager and compares it field by field before deleting it. The other plants truncated XML and
- * expects an empty result, the file removed and the errors logged. Logger collects LocalLogger's
- * first callback into a list so the logged lines can be checked.
+ * manager and compares it field by field before deleting it, checking that the file appears and
+ * disappears. Another saves twice and expects only the second game back. The last plants several
+ * kinds of unreadable XML and expects an empty result, the file removed and the errors logged.
+ * Logger collects LocalLogger's first callback into a list so the logged lines can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             // Saving and loading through separate managers and file managers makes the loaded game
             // come from the file.
             new SavedGameManager(scratch.CreateFileManager(), Logger(new List<string>())).SaveGame(game);
+            Assert.True(File.Exists(scratch.PathOf("Zoing Game.xml")));
             var manager = new SavedGameManager(scratch.CreateFileManager(), Logger(new List<string>()));
             var loaded = manager.GetSavedGame();
 
@@ -59,25 +61,60 @@
             Assert.Equal("Frozen,180,True,True,57", frozen.ToString());
 
             manager.DeleteSavedGame();
-            // After deletion GetSavedGame returns the default value.
+            Assert.False(File.Exists(scratch.PathOf("Zoing Game.xml")));
+            // After deletion the file is gone and GetSavedGame returns the default value.
             Assert.Equal(default(SavedGame), manager.GetSavedGame());
         }
 
         [Fact]
-        public void UnreadableSavedGameIsLoggedAndDeleted()
+        public void SavingAgainReplacesTheEarlierGame()
         {
             using var scratch = new ScratchFolder();
             var lines = new List<string>();
             var manager = new SavedGameManager(scratch.CreateFileManager(), Logger(lines));
-            // The opening tag is never closed, so the XML cannot be parsed.
-            File.WriteAllText(scratch.PathOf("Zoing Game.xml"), "<SavedGame level='1'");
+            manager.SaveGame(SmallGame(3, 120,
+                new ShipInfo(ShipType.Fire, Direction.West, 1.5, 2.5, 0.1, new CollisionEffectInfo(), new Point[0], TimeSpan.FromSeconds(0.5)),
+                new ShipInfo(ShipType.Hero, Direction.South, 0.5, 0.5, 0.04, new CollisionEffectInfo(), new Point[0], TimeSpan.FromSeconds(0.75))));
+            var second = SmallGame(4, 90,
+                new ShipInfo(ShipType.Hero, Direction.West, 2.0, 3.0, 0.04, new CollisionEffectInfo(), new Point[0], TimeSpan.FromSeconds(0.75)));
+            manager.SaveGame(second);
+
+            // A fresh manager reads the file, which must hold the second game and nothing of the first.
+            var loaded = new SavedGameManager(scratch.CreateFileManager(), Logger(lines)).GetSavedGame();
+            Assert.Equal(second.ToString(), loaded.ToString());
+            Assert.Equal(4, loaded.LevelNumber);
+            Assert.Equal(90, loaded.Score);
+            Assert.Equal(ShipType.Hero, Assert.Single(loaded.Ships).ShipType);
+            Assert.DoesNotContain(lines, line => line.StartsWith("Exception"));
+        }
+
+        [Theory]
+        [InlineData("<SavedGame level='1'")]
+        [InlineData("<SavedGame level='1'></Ship>")]
+        [InlineData("level 1, score 754")]
+        public void UnreadableSavedGameIsLoggedAndDeleted(string content)
+        {
+            using var scratch = new ScratchFolder();
+            var lines = new List<string>();
+            var manager = new SavedGameManager(scratch.CreateFileManager(), Logger(lines));
+            // Each content breaks the XML differently: an opening tag never closed, an end tag that
+            // does not match, and plain text with no markup at all. None of them can be parsed.
+            File.WriteAllText(scratch.PathOf("Zoing Game.xml"), content);
 
             Assert.Equal(default(SavedGame), manager.GetSavedGame());
             Assert.False(File.Exists(scratch.PathOf("Zoing Game.xml")));
             // Two exception lines are logged, and one logged line carries the unreadable file's
             // text.
             Assert.Equal(2, lines.Count(line => line.StartsWith("Exception")));
-            Assert.Contains(lines, line => line.Contains("<SavedGame level='1'"));
+            Assert.Contains(lines, line => line.Contains(content));
+        }
+
+        private static SavedGame SmallGame(int level, int score, params ShipInfo[] ships)
+        {
+            return new SavedGame(level, score,
+                new[] { new DiagonalInfo(new Point(1, 3), false) },
+                new[] { new GoalInfo(new Point(0, 1), GoalState.Pending) },
+                ships);
         }
 
         private static LocalLogger Logger(List<string> lines)
